The brand and class sales report can only be filtered on one branch, branch class, item class or brand at a time. Sending "01,05" as the branch is taken as a single code and finds nothing, so comparing two branches means running the report twice and adding up by hand. Each of these four conditions should accept several codes separated by an ordinary or full-width comma and keep rows matching any of them. Spaces, empty pieces and repeated codes should not matter. A single code, and the setting that makes brand matching exact, must work as today.

The four code conditions, branch_no, item_clsno, item_brand and branch_clsno, are each handled as one value. GetSqlString appends one comparison with one placeholder, and GetParams trims the text and, except for an exact brand, adds a trailing percent sign. Nothing in either place looks inside the text, so a comma is just another character of the code.

With branch_no set to "01,05", the present lines append " AND t_rm_daysum.branch_no LIKE @branch_no" and bind @branch_no to "01,05%". That asks for branch numbers that literally begin with the five characters 01,05. Branch codes probably never contain a comma, so the report comes back empty, and it does so without any sign that the request was misunderstood.

What I want for the same input is " AND (t_rm_daysum.branch_no LIKE @branch_no OR t_rm_daysum.branch_no LIKE @branch_no_2)", with @branch_no bound to "01%" and @branch_no_2 bound to "05%". Rows from either branch prefix then reach the grouped query, and the totals cover both. The parentheses are essential: the comparison is one term in a chain of ANDs, and a bare OR would let the second branch escape the date range and every other term before it, and the first branch escape the terms that follow, including the grant fragments.

I considered an IN list, since it is shorter to write. It does not fit, because three of the conditions always match by prefix, and the brand does too unless the setting says otherwise. IN only compares whole values, so a class code such as "01" would stop covering its sub-classes as soon as a second code joined it. A chain of ORs keeps the meaning each condition already has. Joining against a list of codes would be worse still: with "01,0101" a row could match twice and be summed twice, whereas an OR in the WHERE clause keeps each row once.

The codes must stay parameters. Only the column, the operator and the placeholder names go into the SQL text, and all of those come from literals in this class plus a running number. The text from the request reaches the server only as parameter values, exactly as it does now.

The delicate point is that the SQL and the parameters are produced by two separate methods. If they disagree on how many codes a text holds, SQL Server either complains about an undeclared variable or receives a parameter nobody uses. So one helper splits the text and one helper names the placeholders, and both methods go through them. Given the same text they reach the same count and the same names in the same order. The existing presence tests around each condition can stay, because a blank value should still mean no filter.

The first code keeps the plain name, such as @branch_no, and only later ones get a suffix starting at _2. For a single code the text of the condition is then character for character what it is today, with no parentheses, and the parameter has the same name and value. That matters beyond tidiness, since the base class takes the parameter list and might look a parameter up by name; I have no reason to think it does, but a single code cannot be affected either way.

The brand has its own twist. The setting brand_one_level_6bit turns the comparison into an equals sign with the bare code when it is "1", and leaves it as a prefix match otherwise. Both methods read and compare it separately today. Since both now need to hand the answer on as a flag, I move the question into one small method and call it from inside the two brand blocks, so the setting is still consulted only when a brand condition is present.

Take item_brand "1001, 1002," with that setting at "1". Today the SQL is " AND t_bd_item_info.item_brand = @item_brand" and the value is the whole text "1001, 1002,", which equals no sensible brand. Afterwards the clause is " AND (t_bd_item_info.item_brand = @item_brand OR t_bd_item_info.item_brand = @item_brand_2)" with the values "1001" and "1002". The space is trimmed and the trailing comma contributes nothing. With the setting at "0" the operator becomes LIKE and the values become "1001%" and "1002%".

Empty pieces need real care rather than a plain Split. A trailing comma yields an empty string, and with the percent sign added that becomes the pattern "%", which matches every row that has a value in that column. A request for "01," would then quietly report on everything. Skipping blank pieces prevents that. Repeated codes are dropped as well, because they change no result and only lengthen the statement.

That leaves a text consisting only of separators, such as ",". After skipping blanks there are no codes at all, and the tempting outcome is no filter, which again widens the report to everything. Today such a text filters on the pattern ",%" and in practice finds nothing. I keep that by falling back to the trimmed text as the only code. It also means the splitter always returns at least one entry, so the clause builder never has to deal with an empty list.

For separators I accept the ordinary comma and the full-width one, since the descriptions in this class are Chinese and people typing codes with a Chinese input method easily produce the latter. The one behaviour a caller could lose is filtering on a code that itself contains either comma; such a text is now read as two codes. I think that is acceptable for branch, class and brand codes. Wildcards inside a code keep acting as they do now, since each code is passed through untouched apart from trimming.

One thing still has to be checked elsewhere. The grant methods of the base class are probably concerned only with what the operator may see, but if one of them reads branch_no, item_clsno or item_brand from the request as a single code, a list would confuse it. Another limit worth knowing is that SQL Server accepts at most 2100 parameters in a request. Somebody choosing a few dozen codes is far from it, so I do not add a special path for that.

A test should pin the agreement between the two methods first: for each of the four conditions, collect the placeholders in the generated SQL and compare them with the names from GetParams, for one code, for two and for a list with blanks and repeats. It should check that a single code still gives today's clause and value, that several codes are wrapped in parentheses, that "01," yields only "01%", and that "," yields ",%" rather than an open filter. The brand cases should run with the setting at "1" and at "0".

@@ -3,8 +3,10 @@
  * six-character item class, and adds brand subtotals. GetSqlString wraps a grouped inner query
  * over t_rm_daysum, joined to the item, class, brand and branch tables, in an outer select that
  * derives net figures. It fills the inner WHERE from request conditions and from the base class's
- * branch, class and brand grant fragments. GetParams tests the same condition keys in the same
- * way, so each @name placeholder the SQL uses gets exactly one parameter. The sum, group-by,
+ * branch, class and brand grant fragments. The branch, branch class, item class and brand
+ * conditions each take one code or several separated by commas, and keep rows that match any of
+ * them. GetParams tests the same condition keys and splits the codes in the same way, so each
+ * @name placeholder the SQL uses gets exactly one parameter. The sum, group-by,
  * order-by and default-sort overrides give the base class the brand-level totals and ordering.
  */
 using System;
@@ -21,6 +23,11 @@
     /// </summary>
     public class RptBrandSaleAnalysisBrandClassSAppService : BaseGroupReportAppService<RptBrandSaleAnalysisBrandClassSDTO>
     {
+        /// <summary>
+        /// 编码条件中多个编码之间的分隔符(半角逗号和全角逗号)
+        /// </summary>
+        private static readonly char[] CodeSeparators = new char[] { ',', '，' };
+
         /// <summary>
         /// 是否查询his库
         /// </summary>
@@ -98,38 +105,34 @@
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // Prefix match. GetParams appends %, so "01" matches every branch number that
-                // starts with "01".
-                whereBuilder.Append(@" AND t_rm_daysum.branch_no LIKE @branch_no");
+                // Prefix match. GetParams appends % to each code, so "01" matches every branch
+                // number that starts with "01", and "01,05" also takes those starting with "05".
+                string branchText = conditions["branch_no"].ToObject<string>();
+                whereBuilder.Append(BuildCodeFilter("t_rm_daysum.branch_no", "@branch_no", branchText, false));
             }
 
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
                 // This filters on the item's full class number, not the six-character class used
-                // for grouping, so a longer prefix narrows rows inside one group.
-                whereBuilder.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
+                // for grouping, so a longer prefix narrows rows inside one group. Codes that
+                // overlap, such as "01,0101", still count each daily row once.
+                string classText = conditions["item_clsno"].ToObject<string>();
+                whereBuilder.Append(BuildCodeFilter("t_bd_item_info.item_clsno", "@item_clsno", classText, false));
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                // The setting brand_one_level_6bit (default "0") picks an exact match when it is
-                // "1" and a prefix match otherwise. GetParams reads the same setting, so the
-                // operator and the parameter value stay consistent.
-                string item_brand_one_level_6bit = this._sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                if (item_brand_one_level_6bit == "1")
-                {
-                    whereBuilder.Append(" AND t_bd_item_info.item_brand = @item_brand");
-                }
-                else
-                {
-                    whereBuilder.Append(" AND t_bd_item_info.item_brand LIKE @item_brand");
-                }
+                // Exact or prefix match, depending on the system setting; the choice applies to
+                // every brand code in the list.
+                string brandText = conditions["item_brand"].ToObject<string>();
+                whereBuilder.Append(BuildCodeFilter("t_bd_item_info.item_brand", "@item_brand", brandText, this.IsExactBrandMatch()));
             }
 
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
                 // Branch class prefix filter, reached through the branch_info join on the daily
                 // row's branch.
-                whereBuilder.Append(" AND t_bd_branch_info.branch_clsno LIKE @branch_clsno");
+                string branchClassText = conditions["branch_clsno"].ToObject<string>();
+                whereBuilder.Append(BuildCodeFilter("t_bd_branch_info.branch_clsno", "@branch_clsno", branchClassText, false));
             }
 
             // The grant fragments are appended as returned. They follow "WHERE 1=1" and earlier
@@ -249,36 +252,129 @@
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // Only the trailing % is added; any % or _ already in the value also acts as a
-                // LIKE wildcard.
-                sqlParamList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // Only the trailing % is added to each code; any % or _ already in a code also
+                // acts as a LIKE wildcard.
+                string branchText = conditions["branch_no"].ToObject<string>();
+                sqlParamList.AddRange(BuildCodeParams("@branch_no", branchText, false));
             }
 
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                sqlParamList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                string classText = conditions["item_clsno"].ToObject<string>();
+                sqlParamList.AddRange(BuildCodeParams("@item_clsno", classText, false));
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                string item_brand_one_level_6bit = this._sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                if (item_brand_one_level_6bit == "1")
+                // For an exact match the codes carry no %, matching the "=" chosen in
+                // GetSqlString for the same setting.
+                string brandText = conditions["item_brand"].ToObject<string>();
+                sqlParamList.AddRange(BuildCodeParams("@item_brand", brandText, this.IsExactBrandMatch()));
+            }
+
+            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
+            {
+                string branchClassText = conditions["branch_clsno"].ToObject<string>();
+                sqlParamList.AddRange(BuildCodeParams("@branch_clsno", branchClassText, false));
+            }
+
+            return sqlParamList;
+        }
+
+        /// <summary>
+        /// 品牌条件是否按编码精确匹配
+        /// </summary>
+        /// <returns></returns>
+        private bool IsExactBrandMatch()
+        {
+            // The setting brand_one_level_6bit (default "0") picks an exact match when it is "1"
+            // and a prefix match otherwise. GetSqlString and GetParams both ask here, so the
+            // operator and the parameter values stay consistent.
+            string item_brand_one_level_6bit = this._sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
+            return item_brand_one_level_6bit == "1";
+        }
+
+        /// <summary>
+        /// 把非空的条件文本拆分为编码列表,至少返回一个编码
+        /// </summary>
+        /// <param name="conditionText"></param>
+        /// <returns></returns>
+        private static List<string> SplitCodes(string conditionText)
+        {
+            string text = conditionText.Trim();
+            List<string> codes = new List<string>();
+            foreach (string part in text.Split(CodeSeparators))
+            {
+                // A blank piece, as in "01," or "01,,05", must be skipped: with % appended it
+                // would match every code.
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
                 {
-                    // Exact value with no %, matching the "=" chosen in GetSqlString for the same
-                    // setting.
-                    sqlParamList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
+                    codes.Add(code);
                 }
-                else
-                {
-                    sqlParamList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-                }
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            return sqlParamList;
+            }
+
+            // Text made only of separators stays a single literal code, so it does not turn into
+            // an open filter.
+            if (codes.Count == 0)
+            {
+                codes.Add(text);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 返回第index个编码(从0开始)对应的参数名
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string GetCodeParamName(string paramName, int index)
+        {
+            // @branch_no, @branch_no_2, @branch_no_3 and so on.
+            return index == 0 ? paramName : paramName + "_" + (index + 1);
+        }
+
+        /// <summary>
+        /// 生成编码条件的sql片段,多个编码之间为“或”的关系
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="paramName"></param>
+        /// <param name="conditionText"></param>
+        /// <param name="exactMatch"></param>
+        /// <returns></returns>
+        private static string BuildCodeFilter(string column, string paramName, string conditionText, bool exactMatch)
+        {
+            // Only placeholders go into the SQL text; BuildCodeParams supplies the codes.
+            int codeCount = SplitCodes(conditionText).Count;
+            string compareOperator = exactMatch ? "=" : "LIKE";
+            List<string> compareList = new List<string>();
+            for (int i = 0; i < codeCount; i++)
+            {
+                compareList.Add(string.Format("{0} {1} {2}", column, compareOperator, GetCodeParamName(paramName, i)));
+            }
+
+            // Several comparisons need parentheses, or the OR would bypass the other conditions.
+            string filter = string.Join(" OR ", compareList);
+            return codeCount == 1 ? " AND " + filter : " AND (" + filter + ")";
+        }
+
+        /// <summary>
+        /// 生成编码条件的参数,与BuildCodeFilter中的参数名一一对应
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <param name="conditionText"></param>
+        /// <param name="exactMatch"></param>
+        /// <returns></returns>
+        private static List<SqlParameter> BuildCodeParams(string paramName, string conditionText, bool exactMatch)
+        {
+            List<string> codes = SplitCodes(conditionText);
+            List<SqlParameter> codeParamList = new List<SqlParameter>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string codeValue = exactMatch ? codes[i] : codes[i] + "%";
+                codeParamList.Add(new SqlParameter(GetCodeParamName(paramName, i), codeValue));
+            }
+            return codeParamList;
         }
 
         protected override string GetDefaultSort()
